The sample extension and the host setup in Main spell the same names out as string literals again and again. "Orders", "Id", "Item" and "Department" appear in the extension's methods, in the table setup and in the final printout. If one copy gets a typo, the error only shows at run time, as a missing table, column or property. The one-entry Department dictionary is also written out three times. Main's test for which methods are APIs is one long chain of three attribute checks. Each of these names and shapes should be written once, and the printed output must stay exactly as it is.

The file plays two parts. SampleApi is the extension a user would write, and Program plays the host that feeds it. Both parts have to agree on a few names. The table is "Orders". Its key column is "Id" and its text column is "Item". The user property that ListUsers prints is "Department". Today each part writes these names as literals, and each of them appears several times.

In SampleApi, "Id" appears in OrderKey and in the row that ChangeOrders adds. "Item" appears in that added row, in the edit values and in ReadOrder. "Orders" appears in the ModifyTablesData dictionary and in ReadOrder. "Department" appears in ListUsers and in the dictionary passed to AddUser for "cai". In Main the table is created with "Orders", "Id" and "Item", two users get "Department" dictionaries, and the last Orders line reads row["Id"] and row["Item"].

The risk is easy to see. Suppose ReadOrder used "Items" while Main created "Item". The code would still compile, and the failure would only show when the host lookup ran. For a sample that people copy, that is the wrong lesson. The names should come from a single place so the compiler checks them.

I will put them in SampleApi as internal constants: OrdersTable, IdColumn, ItemColumn and DepartmentProperty. They belong to the extension, because the extension is what decides which table and columns it reads. Program can use them as SampleApi.OrdersTable and so on, since it sits in the same assembly. I choose internal rather than public so that no new public surface appears on a class that stands in for a user's extension. GetMethods only returns public methods, so the new members could not enter the API scan in any case. A second option would be a separate static class for the names. That would break the link between the names and the one extension that gives them meaning, so I will not do that.

The dictionary shape new Dictionary<string, string> { ["Department"] = ... } is written three times with only the value changing. I will add a small internal static helper on SampleApi, InDepartment, which builds that dictionary from a department name. ChangeOrders will call it for "cai", and Main will call it as SampleApi.InDepartment for "ann" and "bob". For example, InDepartment("Sales") gives one entry, Department mapped to Sales, which is exactly the literal it replaces. InDepartment("Support") likewise matches bob's current dictionary. AddUser receives the same type and content as before. The null email for bob stays as it is, so the comment about DBNull and "(no email)" remains true.

The method filter in the foreach is one long lambda with three IsDefined calls joined by ||. I will move the three attribute types into a static readonly array on Program. A private IsApi(MethodInfo) will return true when any of those types is defined on the method, and the loop will become GetMethods().Where(IsApi). Any over three types with the same one-argument IsDefined extension is logically the same as the chained ors, so the same four methods are chosen. Adding another attribute kind later then takes one entry in the array. I am leaving the loop body alone: the schedule printout, the null-versus-false skip test and its comment.

Edge cases. The "FGC_Role" column on users.Rows[0] belongs to the host's user table rather than to the extension, so it stays a literal. "Chair", "Lamp", "Desk" and "Blue lamp" are row data, not names, so they stay as they are too. The order key values 1, 2 and 3 also stay. Every constant holds exactly the text of the literal it replaces, so nothing sent to the host changes. The table is still "Orders", keys still match on "Id", and edits still write "Item". The ModifyTablesData call still applies deletes, then adds, then edits, so the comment in ChangeOrders about the final rows still holds.

Here is one example. ReadOrder builds OrderKey(2), which has ColumnName "Id" and Value 2, and looks it up in "Orders". It then reads "Item". Once ChangeOrders has run, that gives "order 2 is Blue lamp", both now and after the change, because OrdersTable, IdColumn and ItemColumn resolve to the same strings. The closing line of Main also prints the same text, for instance "2 Blue lamp, 3 Desk", since row[SampleApi.IdColumn] indexes the same column as row["Id"].

A test for this would run Main and compare the whole console output with what it prints today. That covers the schedule lines, the "skipped" line for NeverRuns, the Orders line and the Users line with Cai's Sales department and Bob's "(no email)". A smaller check would confirm that IsApi selects exactly ListUsers, ChangeOrders, ReadOrder and NeverRuns from SampleApi. It should also confirm that InDepartment is not among them.

@@ -17,14 +17,26 @@
 	// A sample extension, as a user writes one.
 	public class SampleApi : ForguncyApi
 	{
+		// Names the extension and the host setup in Program agree on, so the table, its columns
+		// and the user property are each spelled once.
+		internal const string OrdersTable = "Orders";
+		internal const string IdColumn = "Id";
+		internal const string ItemColumn = "Item";
+		internal const string DepartmentProperty = "Department";
+
 		/// <summary>
 		/// Every order lookup, edit and delete matches rows on the Id column.
 		/// </summary>
-		static ColumnValuePair OrderKey(int id) => new ColumnValuePair { ColumnName = "Id", Value = id };
+		static ColumnValuePair OrderKey(int id) => new ColumnValuePair { ColumnName = IdColumn, Value = id };
+
+		/// <summary>
+		/// The extra user properties for a user in the given department.
+		/// </summary>
+		internal static Dictionary<string, string> InDepartment(string department) => new Dictionary<string, string> { [DepartmentProperty] = department };
 
 		[Get]
 		public string ListUsers() => string.Join("; ", UserInfos.GetUserInfos().Select(user =>
-			$"{user.UserName}, {user.FullName}, {user.Email ?? "(no email)"}, {user.Role}, {user.GetPropertyValue("Department")}"));
+			$"{user.UserName}, {user.FullName}, {user.Email ?? "(no email)"}, {user.Role}, {user.GetPropertyValue(DepartmentProperty)}"));
 
 		[Post]
 		public string ChangeOrders()
@@ -33,16 +45,16 @@
 			// end as 2 Blue lamp and 3 Desk.
 			var orders = new ModifyData();
 			orders.DeleteRows.Add(OrderKey(1));
-			orders.AddRows.Add(new Dictionary<string, object> { ["Id"] = 3, ["Item"] = "Desk" });
-			orders.EditRows.Add(new EditData { PrimaryKey = OrderKey(2), Values = new Dictionary<string, object> { ["Item"] = "Blue lamp" } });
-			DataAccess.ModifyTablesData(new Dictionary<string, ModifyData> { ["Orders"] = orders });
-			UserInfos.AddUser("cai", "secret", "cai@example.com", "Cai Wu", new Dictionary<string, string> { ["Department"] = "Sales" });
+			orders.AddRows.Add(new Dictionary<string, object> { [IdColumn] = 3, [ItemColumn] = "Desk" });
+			orders.EditRows.Add(new EditData { PrimaryKey = OrderKey(2), Values = new Dictionary<string, object> { [ItemColumn] = "Blue lamp" } });
+			DataAccess.ModifyTablesData(new Dictionary<string, ModifyData> { [OrdersTable] = orders });
+			UserInfos.AddUser("cai", "secret", "cai@example.com", "Cai Wu", InDepartment("Sales"));
 			UserInfos.DeleteUser("ann");
 			return EmailSender.SendEmail("shop@example.com", new List<string> { "cai@example.com", "dan@example.com" }, "Orders changed", "Order 1 deleted, 2 edited, 3 added.");
 		}
 
 		[ScheduleApi("02:00", "1.00:00:00")]
-		public string ReadOrder() => "order 2 is " + DataAccess.GetTableData("Orders", OrderKey(2))["Item"];
+		public string ReadOrder() => "order 2 is " + DataAccess.GetTableData(OrdersTable, OrderKey(2))[ItemColumn];
 
 		[ScheduleApi("hourly")]
 		public string NeverRuns() => "should have been skipped";
@@ -50,22 +62,27 @@
 
 	public static class Program
 	{
+		// The attributes that make a public method an api the host calls or schedules.
+		static readonly Type[] ApiAttributes = { typeof(GetAttribute), typeof(PostAttribute), typeof(ScheduleApiAttribute) };
+
+		static bool IsApi(MethodInfo method) => ApiAttributes.Any(attribute => method.IsDefined(attribute));
+
 		public static void Main()
 		{
 			var data = new DataAccess();
-			var orders = data.Tables.Add("Orders");
-			orders.Columns.Add("Id", typeof(int));
-			orders.Columns.Add("Item");
+			var orders = data.Tables.Add(SampleApi.OrdersTable);
+			orders.Columns.Add(SampleApi.IdColumn, typeof(int));
+			orders.Columns.Add(SampleApi.ItemColumn);
 			orders.Rows.Add(1, "Chair");
 			orders.Rows.Add(2, "Lamp");
 			var users = new UserInfos();
-			users.AddUser("ann", "pw", "ann@example.com", "Ann Lee", new Dictionary<string, string> { ["Department"] = "Sales" });
+			users.AddUser("ann", "pw", "ann@example.com", "Ann Lee", SampleApi.InDepartment("Sales"));
 			// A null email is stored as DBNull, which UserInfo reads as null, so ListUsers shows
 			// (no email) for this user.
-			users.AddUser("bob", "pw", null, "Bob Stone", new Dictionary<string, string> { ["Department"] = "Support" });
+			users.AddUser("bob", "pw", null, "Bob Stone", SampleApi.InDepartment("Support"));
 			users.Rows[0]["FGC_Role"] = "Admin";
 			var api = new SampleApi { DataAccess = data, UserInfos = users, EmailSender = new EmailSender() };
-			foreach (var method in typeof(SampleApi).GetMethods().Where(method => method.IsDefined(typeof(GetAttribute)) || method.IsDefined(typeof(PostAttribute)) || method.IsDefined(typeof(ScheduleApiAttribute))))
+			foreach (var method in typeof(SampleApi).GetMethods().Where(IsApi))
 			{
 				var schedule = method.GetCustomAttribute<ScheduleApiAttribute>();
 				if (schedule != null)
@@ -76,7 +93,7 @@
 				// invoked; only a schedule reporting itself invalid is skipped.
 				Console.WriteLine(schedule?.IsValid == false ? "  skipped" : $"{method.Name} returned: {method.Invoke(api, null)}");
 			}
-			Console.WriteLine("Orders: " + string.Join(", ", orders.Rows.Cast<DataRow>().Select(row => $"{row["Id"]} {row["Item"]}")));
+			Console.WriteLine("Orders: " + string.Join(", ", orders.Rows.Cast<DataRow>().Select(row => $"{row[SampleApi.IdColumn]} {row[SampleApi.ItemColumn]}")));
 			Console.WriteLine("Users: " + api.ListUsers());
 		}
 	}
